The own-fund card window has an export (导出) button in its toolbar. It is enabled whenever the window is only viewing cards, but clicking it does nothing: the toolbar routing has no case for it. Users who want a card's detail rows as a spreadsheet have no way to get them, even though the button suggests they can. Clicking export should save the detail rows of the card on screen to an Excel file the user picks, with a file name that points back to the type and card. The button should be available only when there is a card to export.

Today `SetTextBoxAndButtonState` looks up a toolbar item by the name "导出". It turns it off in Add and Modify and on in View, just like print and voucher. Clicks are routed in `tsToolStrip_ItemClicked`, though, and that method switches on the item's Text. It has cases for new, import, voucher, modify, cancel, save, delete, refresh, print, the four navigation items, log and close, and none for export. A click on an enabled export button therefore falls through the switch. The only thing that happens is that `grdCred.EditMode` is set to false. The window offers an action that is probably not handled anywhere else and silently does nothing.

The button is also enabled in View state whatever is loaded. `OnFormLoad` calls `SetTextBoxAndButtonState` in View before any type or card exists. If no fund type matches Para2, the combo stays empty and no cards are ever loaded, yet export stays lit. Print has the same looseness, but print at least answers with "没有数据可以供打印！". Once export does something, it should not invite a click that can only fail.

What export should produce follows from what the window shows. The detail rows of the current card sit in `grdCred`, and its `ActiveSheet.OperationMode` shows it is a FarPoint spread control. That control can write its own contents to an Excel file, so I can save the grid as displayed. There is no need to walk the card model and build a file by hand. Building the file from `OwnFundItemList` would duplicate the column layout that `SetFundTypeSheetColmn` already sets per type, and it would drift from what the user sees. Exporting the grid keeps column headers and formatting in line with the screen for free.

The grid does not contain the card number, which lives in `lbFundCardNo`, nor the type name, which sits in the combo. A file holding only item rows would be hard to trace back. So I will suggest a file name made of the type's `OWNFUNDTYPENAME`, an underscore and the displayed card number. Card numbers or type names may contain characters a file name cannot hold. Each character found in `Path.GetInvalidFileNameChars()` is replaced with '_', and ".xls" is appended. That needs `System.IO` in the usings. For a type named "借款" and a card numbered "JK/0012", the suggestion becomes "借款_JK_0012.xls" rather than a name the save dialog would reject.

The new handler mirrors the guards of the other View-only actions. Outside View state it returns at once, since an Add or Modify grid holds unsaved rows, and exporting those as if they were a stored card would mislead. With no selected type, or a null or empty card list, it shows "没有数据可以导出！" in the same form as the print message. It does not need to read `mOnShowFundCardList[mOnShowIndex]` at all, because the label already holds the number of the card on screen.

There is one more case. `DisFundCardData` fetches the card again by id. If the service returns null, it clears `lbFundCardNo` to "" and empties the grid with `DisFundCardItemData(null)`. In that state the list still has entries, so the list check passes, but nothing valid is on screen. I treat an empty card-number label as that case and repeat the existing "该数据已经删除！请刷新后再试!" notice instead of writing an empty sheet.

The file is chosen with a `SaveFileDialog` owned by the voucher form, inside a `using` so it is disposed. It gets an Excel filter, a default extension, an overwrite prompt and the suggested name. Cancelling the dialog simply returns. `SaveExcel` returns a bool. True gives "数据导出成功！" and false gives "数据导出失败！" through the existing `ShowInformationMsg` and `ShowErrorMsg`. Any exception is caught and shown with `MessageBoxEx.ShowEx` and the text "导出数据时出现异常！", following the other toolbar handlers here except `RefreshFunCardInfo`, which uses `ShowErrorMsg`.

The routing itself gets a "导出" case next to "打印". This assumes the item's Text matches its Name key, as it does for the other items whose names appear in both methods; that still has to be confirmed on the form. Because `grdCred.EditMode` is already switched off before the switch, any half-edited cell is committed before the grid is written, although in View state edits should not occur anyway.

For enablement, I want export on exactly when a card can be exported. `SetFistAndEndButtonState` already decides the navigation buttons from the same facts: View state, list not null, count above zero. It runs at the start of every `DisFundCardData`, so it sees every reload, navigation, save and delete. I set export to true at the top of its View-with-cards branch and to false in its else branch. The else branch also covers Add and Modify, where `SetTextBoxAndButtonState` already turns export off, so there is no conflict.

`SetTextBoxAndButtonState` still needs a change. In View it currently forces export to true, and it runs in places where no display follows. One is `OnFormLoad` when no types match. Another is `RefreshFunCardInfo` when `MFMownFundType` is null. So its View case sets export to whether `mOnShowFundCardList` is non-null with at least one entry. At form load the list is still null, so export starts disabled. When `InitFundTypeList` selects the first type and cards load, `SetFistAndEndButtonState` turns it on. After cancel, the list is kept, so export comes back on straight away.

Take a type with three cards. The window opens, the index is clamped to 2 and card "AB/0003" is shown. Today export is enabled and a click does nothing. Afterwards, the click opens the dialog with the suggested name type-name plus "_AB_0003.xls" and writes the grid's rows. Now take a Para2 that matches no type. Today export is enabled on an empty window. Afterwards it is disabled, because the list stays null and no display runs. If it were clicked anyway, the guard would answer with the "no data" message.

Nothing else changes. Callers use only the constructor and the overridden `OnFormLoad` and `CloseForm`, and all three keep their signatures and behaviour. Print, the navigation items and the edit actions keep their enablement. The new methods are private to the class, and no stored format or service call is touched. I also mend the comments that my change makes false: the class header's list of handlers, and the descriptions of the two state methods.

A test should check four things. Export is disabled after loading a window with no matching types and enabled once a type with cards is shown. Export in Add or Modify does nothing. A cancelled dialog writes no file. The file-name helper replaces characters such as '/' and ':' with '_' and leaves ordinary letters and digits alone. A case where `FindOwnFundCardModel` returns null for the shown card should end in the deleted-card notice rather than a file.

@@ -2,7 +2,7 @@
  * Drives the own-fund card window. On load it fills the type combo with the current account's fund
  * types whose DCTYPE text matches the form's Para2; picking a type loads that type's cards and
  * shows one at a time. Toolbar clicks are routed by item text to the new, import, modify, cancel,
- * save, delete, refresh, print, voucher, navigation, log and close handlers. The state they share
+ * save, delete, refresh, print, export, voucher, navigation, log and close handlers. The state they share
  * is the selected type, the loaded card list and mOnShowIndex, which callers may set out of range
  * and which SetFistAndEndButtonState clamps before DisFundCardData reads it. EditState moves
  * between View, Add and Modify, and SetTextBoxAndButtonState is called after each change so the
@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using LANDANEX.FM.Model.OwnFund;
@@ -356,6 +357,9 @@
                     break;
                 case "打印":
                     PreviewFunCardInfo();
+                    break;
+                case "导出":
+                    ExportFunCardInfo();
                     break;
                 // The four navigation cases act only in View state. They only move mOnShowIndex
                 // and leave the bounds to the clamp in DisFundCardData, so "previous" at index 0
@@ -770,6 +774,81 @@
         }
 
 
+        /// <summary>
+        /// Writes the detail rows of the card on screen to an Excel file chosen by the user. Only
+        /// View state with a shown card is accepted; the suggested file name joins the type name
+        /// and the card number, so the exported rows can be traced back to their card.
+        /// </summary>
+        void ExportFunCardInfo()
+        {
+            try
+            {
+                if (EditState != EditStates.View)
+                {
+                    return;
+                }
+                if (MFMownFundType == null || mOnShowFundCardList == null || mOnShowFundCardList.Count <= 0)
+                {
+                    ShowInformationMsg("没有数据可以导出！");
+                    return;
+                }
+                // An empty number means the last display found the card already deleted and
+                // cleared the grid, so there is nothing valid to write.
+                string cardNo = MFMOwnFundVoucherForm.lbFundCardNo.Text;
+                if (string.IsNullOrEmpty(cardNo))
+                {
+                    ShowInformationMsg("该数据已经删除！请刷新后再试!");
+                    return;
+                }
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Title = "导出单据";
+                    dlg.Filter = "Excel文件(*.xls)|*.xls";
+                    dlg.DefaultExt = "xls";
+                    dlg.AddExtension = true;
+                    dlg.OverwritePrompt = true;
+                    dlg.FileName = GetExportFileName(MFMownFundType, cardNo);
+                    if (dlg.ShowDialog(MFMOwnFundVoucherForm) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // The grid is written as it is displayed, with the columns set up for this type.
+                    if (MFMOwnFundVoucherForm.grdCred.SaveExcel(dlg.FileName))
+                    {
+                        ShowInformationMsg("数据导出成功！");
+                    }
+                    else
+                    {
+                        ShowErrorMsg("数据导出失败！");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.ShowEx(MFMOwnFundVoucherForm, ex, "导出数据时出现异常！");
+            }
+        }
+
+        /// <summary>
+        /// Joins the type name and the card number into a file name, replacing every character
+        /// the file system does not accept with '_'. Example: type "借款" and number "JK/0012"
+        /// give "借款_JK_0012.xls".
+        /// </summary>
+        string GetExportFileName(FMOwnFundTypeModel typeModel, string cardNo)
+        {
+            string name = typeModel.OWNFUNDTYPENAME + "_" + cardNo;
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars) + ".xls";
+        }
+
         void RefreshFunCardInfo()
         {
             try
@@ -831,10 +910,13 @@
             // otherwise all four are disabled. Example: with 3 cards and index 3, the index
             // becomes 2 and next and last are turned off. A single card at index 0 takes the
             // index-0 branch, so next and last stay enabled and the clamp pulls their moves back.
+            // Export follows the same test: it is enabled only in View state with cards and
+            // disabled otherwise.
             if (EditState == EditStates.View 
                 && this.mOnShowFundCardList != null 
                 && this.mOnShowFundCardList.Count>0)
             {
+                this.MFMOwnFundVoucherForm.tsToolStrip.Items["导出"].Enabled = true;
                 if (this.mOnShowIndex < 0)
                 {
                     this.MFMOwnFundVoucherForm.tsToolStrip.Items["首张"].Enabled = false;
@@ -883,14 +965,16 @@
                 this.MFMOwnFundVoucherForm.tsToolStrip.Items["前张"].Enabled = false;
                 this.MFMOwnFundVoucherForm.tsToolStrip.Items["后张"].Enabled = false;
                 this.MFMOwnFundVoucherForm.tsToolStrip.Items["末张"].Enabled = false;
+                this.MFMOwnFundVoucherForm.tsToolStrip.Items["导出"].Enabled = false;
             }
         }
         void SetTextBoxAndButtonState()
         {
-            // Add and Modify set the same states: record actions, voucher, print and import off;
-            // row add and row delete on; the grid in row mode and the type combo locked. View
-            // reverses these and puts the grid in single-select. Items are looked up here by their
-            // Name key, unlike the Text-based routing in tsToolStrip_ItemClicked.
+            // Add and Modify set the same states: record actions, export, voucher, print and import
+            // off; row add and row delete on; the grid in row mode and the type combo locked. View
+            // reverses these, except that export is enabled only while cards are loaded, and puts
+            // the grid in single-select. Items are looked up here by their Name key, unlike the
+            // Text-based routing in tsToolStrip_ItemClicked.
             switch (EditState)
             {
                 case EditStates.Add:
@@ -928,7 +1012,8 @@
                     this.MFMOwnFundVoucherForm.tsToolStrip.Items["新建"].Enabled = true;
                     this.MFMOwnFundVoucherForm.tsToolStrip.Items["修改"].Enabled = true;
                     this.MFMOwnFundVoucherForm.tsToolStrip.Items["删除"].Enabled = true;
-                    this.MFMOwnFundVoucherForm.tsToolStrip.Items["导出"].Enabled = true;
+                    this.MFMOwnFundVoucherForm.tsToolStrip.Items["导出"].Enabled = this.mOnShowFundCardList != null
+                        && this.mOnShowFundCardList.Count > 0;
                     this.MFMOwnFundVoucherForm.tsToolStrip.Items["刷新"].Enabled = true;
 
                     this.MFMOwnFundVoucherForm.tsToolStrip.Items["制证"].Enabled = true;
